The patrol enemy can only loop through its patrol points. After the last point it walks straight back to point 0, which for an open route such as a corridor or a wall means a long diagonal shortcut across the level. Designers need an option where the enemy turns around at the last point and retraces the route back to the first point, then forward again. The option should be off by default so existing enemies keep their order. Random patrolling should work as it does now, and a single patrol point should not cause trouble.

Today the sequential branch of SetTarget has one rule: increment currentPoint, and if it passes `patrolPoints.Length - 1`, reset it to 0. Since currentPoint starts at 0 and the first SetTarget call in Start increments before reading, the order is 1, 2, …, n-1, 0, 1, and so on, as the existing comment says. That is right for a closed circuit. It is wrong for an open one. Once the enemy reaches the far end of a corridor, its next target is the first point. The pathfinder takes whatever route it finds there, which is not the patrol route, and the enemy never walks the corridor back the way it came.

The wanted behaviour is a ping-pong walk: forward to the last point, then backward to the first, then forward again. With four points the sequence from the start would be 1, 2, 3, 2, 1, 0, 1, 2 instead of the current 1, 2, 3, 0, 1, 2. I'll add a public bool named pingPong next to random so it shows up in the inspector beside the other patrol settings. Its default is false, and then the sequential order is exactly what it is now. The enemy created from code elsewhere in the program and the test that finds a PatrolBehaviour both only fetch the component, so a new field with a false default changes nothing for them.

Ping-pong needs a small piece of state: which way the enemy is currently walking. I'll keep a private `int direction = 1` next to currentPoint, with +1 for forward and -1 for backward. A bool would also work. The integer lets the next index be written simply as `currentPoint + direction`, and turning around is a negation. This has to be a field, not a local, because SetTarget is often reached through `Invoke ("SetTarget", lookAroundTime)` after a delay, so nothing can be carried on the stack between calls.

I'll move the sequential choice into its own method that returns the next index. SetTarget then just assigns the result. Putting both modes into the else branch would bury the wrap rule inside nested ifs, and SetTarget already recurses in the random branch, so it is getting crowded. The helper is private, and it is called directly, not through Invoke. That means the by-name fragility noted in OnTargetReached does not apply to it. SetTarget itself keeps its name because the Invoke string depends on it.

In loop mode the helper reproduces the current rule exactly: next is currentPoint + 1, and anything above `count - 1` becomes 0. The wrap-around comment moves with that code and stays true. Loop mode also forces direction back to 1. Without that, a designer who switches pingPong off in the inspector while the enemy is walking backward would leave a stale -1 behind. That would do no harm in loop mode, since loop mode ignores direction, but it would make a later switch back to ping-pong start in a surprising direction. Resetting it keeps the state honest.

In ping-pong mode the helper tries `currentPoint + direction`. If that leaves the valid range, either above `count - 1` or below 0, it negates direction and steps from currentPoint the other way. For four points, standing on 3 and moving forward, the candidate 4 is out of range, so direction becomes -1 and the result is 2. Standing on 0 and moving backward, the candidate -1 is out of range, so direction becomes 1 and the result is 1. The end points are therefore visited once each time through, not twice in a row. That matters because doubling them would mean a second arrival, a second lookAroundTime wait and a pointless zero-length path request.

Two points need a check. There, ping-pong and loop give the same alternation 1, 0, 1, 0: from 1 forward, the candidate 2 flips to 0; from 0 backward, the candidate -1 flips to 1. That is consistent and needs no special case.

A single point does need one. With count 1, both neighbours are out of range, and flipping would step to -1 or 1, which are both invalid indices. So when count is below 2 the helper returns 0 and leaves direction alone. The enemy then stays on its one point, as loop mode already does, since 1 wraps to 0 there.

An empty array is not something this option sets out to handle. Loop mode with zero points already ends by indexing `patrolPoints[0]`, as the Start comment warns. In ping-pong mode the count-below-2 path also returns 0, so the failure is the same and happens in the same place.

One more robustness point: the patrol array is an inspector field, so it can shrink at runtime while currentPoint still holds a larger index. Loop mode survives that because anything above `count - 1` wraps to 0. Ping-pong would not survive it: from currentPoint 5 with three points and direction 1, the candidate 6 flips to 4, which is still out of range. So before stepping, the ping-pong path clamps currentPoint to `count - 1`. After the clamp a flip from the top lands on `count - 2`, which is at least 0 because count is at least 2 at that point.

Random mode keeps priority. The `if (random)` check comes first and is not touched, so with both flags set the enemy still picks random distinct points and pingPong is ignored. I'll add a comment there so a designer who ticks both boxes knows why ping-pong seems to do nothing. Direction is not touched by the random branch. If random is later turned off with pingPong on, the walk continues from whatever point random left it on, in the last direction it had. That is a reasonable continuation.

The comment above the first SetTarget call in Start says only that it runs before base.Start and that with no patrol points it indexes an empty array. I'll extend it to say that with pingPong the first call also starts the walk forward, because direction is initialised to 1. OnTargetReached, Update and the animation handling do not change. Arrival still either waits lookAroundTime through Invoke or calls SetTarget directly, and the only difference is which index SetTarget picks.

A test should pin down several things. With pingPong false and four points, successive targets are patrolPoints 1, 2, 3, 0, as today. With pingPong true they are 1, 2, 3, 2, 1, 0, 1. With two points both modes alternate 1, 0, 1. With one point ping-pong keeps targeting point 0 without throwing. With random true and pingPong true, consecutive targets still differ for two or more points. Calling OnTargetReached with lookAroundTime 0 is the easiest way to step through targets in a test, because it calls SetTarget synchronously.

@@ -6,6 +6,9 @@
      
 	public Transform[] patrolPoints; //это массив Transform-ов
 	public bool random; //рандомный переход по точкам?
+	// When true (and random is off) the enemy walks forward to the last point and then back to the
+	// first one, instead of jumping from the last point straight to point 0.
+	public bool pingPong; //ходить по точкам туда и обратно?
 	public float lookAroundTime; //время, в течение котором враг находится в состоянии бездействия 
 	public Animation anim; //это Animation - анимация
 	public float sleepVelocity = 0.4f; //"порог" скорости при которой враг еще считается бездействующим
@@ -13,6 +16,7 @@
 	public string idle; //имя анимации спокойствия
 	public string walk; //имя анимации ходьбы
 	int currentPoint; //номер позиции патрулирования
+	int direction = 1; //направление обхода точек: 1 - вперед, -1 - назад
  
 	public void Start () //метод Start, который вызывается перед первым кадром
     {
@@ -27,7 +31,8 @@
 		anim[idle].normalizedTime = 1; //устанавливаем время независимо от скорости?
 
 		// Runs before base.Start so a target exists when the path is first requested; with no
-		// patrol points this indexes an empty array.
+		// patrol points this indexes an empty array. With pingPong the first call also starts the
+		// walk forward, towards the last point, because direction starts at 1.
 		SetTarget (); //вызываем метод SetTarget
 
 		base.Start (); //вызываем метод Start родительского класса
@@ -94,6 +99,7 @@
 
 	void SetTarget() //метод установки цели
     {
+		// Random choice takes precedence: with both random and pingPong set, pingPong is ignored.
 		if (random) //если random равен true
         {
 			
@@ -109,14 +115,43 @@
 			
 		} else { //если переход на точки равномерный
 			
-			currentPoint ++; //переходим к следующей (точке обхода)
-			
-			// Wraps around, so the points are visited 1, 2, ..., n-1, 0 starting from index 0.
-			if (currentPoint > patrolPoints.Length -1) //если точек для обхода больше не существует
-				currentPoint = 0; //возвращаемся на нулевую точку для обхода
+			currentPoint = NextSequentialPoint (); //переходим к следующей (точке обхода)
 		}
 		
 		target = patrolPoints[currentPoint]; //устанавливаем параметр перехода к определенной точки
 		 
 	}
+
+	int NextSequentialPoint() //метод выбора следующей точки при равномерном обходе
+    {
+		int count = patrolPoints.Length; //количество точек обхода
+
+		if (!pingPong) { //если обход по кругу
+			
+			direction = 1; //по кругу всегда идем вперед
+			
+			// Wraps around, so the points are visited 1, 2, ..., n-1, 0 starting from index 0.
+			int next = currentPoint + 1; //следующая точка
+			if (next > count - 1) //если точек для обхода больше не существует
+				next = 0; //возвращаемся на нулевую точку для обхода
+			return next;
+		}
+		
+		// A single point has nowhere to turn back to, so the enemy stays on it.
+		if (count < 2) //если точка одна (или их нет)
+			return 0; //остаемся на нулевой точке
+		
+		// The array may have shrunk in the inspector; keep the current index inside it.
+		if (currentPoint > count - 1) //если индекс вышел за пределы массива
+			currentPoint = count - 1; //ставим его на последнюю точку
+		
+		// Turns around at either end, so the points are visited 1, 2, ..., n-1, n-2, ..., 0, 1
+		// starting from index 0, and the end points are not repeated.
+		int candidate = currentPoint + direction; //точка в текущем направлении
+		if (candidate > count - 1 || candidate < 0) { //если дошли до края
+			direction = -direction; //разворачиваемся
+			candidate = currentPoint + direction; //и идем в обратную сторону
+		}
+		return candidate;
+	}
 }
